The helper tests check only the happy path of each helper, so several behaviours that callers depend on are never pinned down. Nothing shows that an unselected property definition stays untranslatable, or that existing content with nothing configured gives an empty list rather than the null used for missing content. Cookie reads are not checked with ampersands, blank values or an absent name. The language-branch copy is not checked for leaving the source untouched. The enum check covers two hand-picked values and nothing else. The suite should cover these cases so regressions in them show up.

The first fact saves a configuration whose SelectedID lists both 901 and 902, then checks that the start page yields Heading, the teaser block yields TeaserText and id 999 yields null. Because both ids are always selected, the test cannot tell a helper that honours SelectedID from one that treats every definition passed to SaveConfigurations as configured. It also never asks what existing content with no configured property gives back. The comment on the 999 case promises null "rather than an empty list" for missing content, which implies existing content should get an empty list. No test holds the helper to that difference.

I want a second fact that passes both definitions but selects only 902. Under correct behaviour the start page must then come back non-null and empty. The teaser block still yields exactly TeaserText, and 999 stays null. With the present setup, where SelectedID is { 901, 902 }, the start page gives { "Heading" }. With SelectedID { 902 } it must give an empty list, and I assert NotNull before Empty so that a null there fails clearly. I keep this as a separate fact rather than saving a second configuration inside the existing one. Whether a second SaveConfigurations call replaces or merges is a different question, and xUnit's per-test constructor already resets the site for me.

OrEmptyIfNull is checked with a null int sequence and a non-null int array compared by value. A value comparison cannot tell returning the source from returning a copy. Callers hand it lists and keep iterating, so the extension should give back the very same instance. I add Assert.Same on a List<string>, an empty array that must stay empty, and a null string sequence so the generic path is exercised with a reference element type too. If the extension were rewritten to materialise, say with ToList, the same-instance assertion would fail while the old assertion would still pass.

The cookie fact checks that Get returns an empty string for a missing name, but only checks Exists for a present one. I add Assert.False on Exists("Missing"). Reading a request cookie by name does not create one, so the earlier Get("Missing") does not disturb this. That half of Exists is what callers use to decide whether to fall back to defaults.

Encoding is checked only for angle brackets in " fr<b> ". Base URLs and query-like values carry ampersands, and HTML encoding is what keeps them from breaking markup. I add a separate fact that puts " a&b " into the request and expects "a&amp;b". It also puts a whitespace-only value there and expects "" after trimming. With the current lines none of these inputs is tried. Under the new fact, " a&b " must read back as "a&amp;b", and "   " must read back as "" and not as null or a non-breaking entity.

In that fact I avoid calling Set twice to check overwriting. The response collection's indexer returns the first cookie of a name, and I do not want the test to depend on whether Set adds or replaces. That is a separate question.

The language-branch fact checks that Heading and Tags are copied and that the preset content area survives. Two gaps remain. First, if the start page had no Heading, Assert.Equal(source.Heading, target.Heading) would compare null with null and pass vacuously. I capture the source heading up front and assert it is not null. Second, InitializeDefaultPropertyData reads from the source. A faulty copy that swaps or clears values on the source would go unnoticed, so after the copy I assert the source heading still equals the captured one.

For the cross-type half, copying from the About page into a second Swedish branch, the test only asserts Heading stays null. The reason it stays null is that nothing is copied between different types. So a content area set on that branch beforehand must also survive untouched. I set a fresh ContentArea on it and assert the same instance is still there. I deliberately do not assert on Tags for the second branch, because its type is not evident from these lines and a null check could be wrong for a value type.

The enum fact calls GetDescriptionFromEnum for InProgress and Completed as two hard-coded assertions. I turn those into a theory with InlineData rows for the same two pairs, so the existing checks stay exactly as they are and future pairs are one attribute each. Enum constants are valid attribute arguments, so the parameter can be the ProjectStatusEnum type itself.

A theory still only covers values someone remembered to list. I add a fact that walks every value from Enum.GetValues on ProjectStatusEnum and requires a non-blank description, with the same call shape as the existing assertions. I do not assert that each value lacking a display attribute equals its name, because I do not know which members carry attributes. A non-blank result is what the projects views need in order to render a status.

The header comment lists what the file covers. It needs to mention the selection rule, the empty-versus-null distinction, cookie encoding and the untouched source, so it does not become stale. I also write new comments in the existing style, explaining why each assertion holds rather than restating it.

All of these are additions. No existing assertion is removed or loosened. InProgress still maps to "In Progress" and Completed to "Completed", now as theory rows. No new namespace is needed, since Enum, List, HttpCookie, ContentArea and the helpers are already imported.

The remaining risk is the empty-list expectation for existing content. If the helper currently returns null whenever nothing matches, that fact will fail. That would be a real inconsistency with the documented null for missing content, so it is worth surfacing rather than encoding whatever happens now.

@@ -2,7 +2,10 @@
  * Checks the add-on's shared helpers as their callers use them: which content properties count as
  * translatable once a configuration is saved, the null-to-empty sequence extension, the cookie
  * helper working on the current request and response, copying property values into a new language
- * branch, and enum display text. xUnit creates a new class instance for every test, so the
+ * branch, and enum display text. Beyond the ordinary paths it pins down that only selected
+ * definitions become translatable, that existing content gives an empty list while missing content
+ * gives null, that cookie reads trim and HTML-encode, and that copying leaves the source untouched.
+ * xUnit creates a new class instance for every test, so the
  * constructor's reset runs before each one.
  */
 using System;
@@ -54,12 +57,38 @@
         }
 
         [Fact]
+        public void Only_selected_definitions_become_translatable_even_when_more_names_are_passed()
+        {
+            // Both definitions are passed along, but only 902 is listed in SelectedID, so only
+            // TeaserText may be saved as a configured translatable property.
+            var names = new List<DALDAVELTblPropertyDefinition> { new DALDAVELTblPropertyDefinition { pkID = 901, Name = "Heading" }, new DALDAVELTblPropertyDefinition { pkID = 902, Name = "TeaserText" } };
+            var configuration = TestSite.Configuration();
+            configuration.SelectedID = new[] { 902 };
+            TestSite.Repository().SaveConfigurations(configuration, names);
+
+            // The start page exists but has no configured property, which gives an empty list and
+            // not the null that is reserved for missing content.
+            var startPage = DALDAVELCommonHelper.GetTranslatableProperties(TestSite.StartPage);
+            Assert.NotNull(startPage);
+            Assert.Empty(startPage);
+            Assert.Equal(new[] { "TeaserText" }, DALDAVELCommonHelper.GetTranslatableProperties(TestSite.TeaserBlock).Select(p => p.Name));
+            Assert.Null(DALDAVELCommonHelper.GetTranslatableProperties(999));
+        }
+
+        [Fact]
         public void OrEmptyIfNull_gives_an_empty_sequence_for_null_only()
         {
             // The cast gives the null a static type so the extension method binds, and calling it
             // on null must not throw.
             Assert.Empty(((IEnumerable<int>)null).OrEmptyIfNull());
             Assert.Equal(new[] { 1, 2 }, new[] { 1, 2 }.OrEmptyIfNull());
+
+            // An empty source stays empty, and a non-null source comes back as the very same
+            // sequence, so callers that hand in a list keep iterating that list and not a copy.
+            var list = new List<string> { "a" };
+            Assert.Same(list, list.OrEmptyIfNull());
+            Assert.Empty(new int[0].OrEmptyIfNull());
+            Assert.Empty(((IEnumerable<string>)null).OrEmptyIfNull());
         }
 
         [Fact]
@@ -81,6 +110,7 @@
             Assert.Equal("fr&lt;b&gt;", DALDAVELCookieHelper.Get("Lang"));
             Assert.Equal("", DALDAVELCookieHelper.Get("Missing"));
             Assert.True(DALDAVELCookieHelper.Exists("Lang"));
+            Assert.False(DALDAVELCookieHelper.Exists("Missing"));
 
             // Deletion shows up as a response cookie whose expiry is already past. DeleteAll also
             // covers "Other", which was only ever in the request.
@@ -88,6 +118,17 @@
             Assert.True(HttpContext.Current.Response.Cookies["Lang"].Expires < DateTime.Now);
             DALDAVELCookieHelper.DeleteAll();
             Assert.True(HttpContext.Current.Response.Cookies["Other"].Expires < DateTime.Now);
+        }
+
+        [Fact]
+        public void Cookie_reads_encode_ampersands_and_turn_blank_values_into_empty_strings()
+        {
+            // Query-like values carry ampersands, which must come back encoded after the padding
+            // is trimmed. A value of spaces only trims down to nothing and reads as "".
+            HttpContext.Current.Request.Cookies.Add(new HttpCookie("Query", " a&b "));
+            HttpContext.Current.Request.Cookies.Add(new HttpCookie("Blank", "   "));
+            Assert.Equal("a&amp;b", DALDAVELCookieHelper.Get("Query"));
+            Assert.Equal("", DALDAVELCookieHelper.Get("Blank"));
         }
 
         [Fact]
@@ -99,26 +140,46 @@
             var target = (StartPage)TestSite.Content.CreateLanguageBranch<StartPage>(new ContentReference(TestSite.StartPage), new CultureInfo("sv"));
             var area = new ContentArea();
             target.MainContentArea = area;
+            // The source must have a heading, otherwise the equality below would compare null
+            // with null and prove nothing.
+            var heading = ((StartPage)source).Heading;
+            Assert.NotNull(heading);
 
             target.InitializeDefaultPropertyData(source);
+            Assert.Equal(heading, ((StartPage)source).Heading);
             Assert.Equal(((StartPage)source).Heading, target.Heading);
             Assert.Equal(((StartPage)source).Tags, target.Tags);
             Assert.Same(area, target.MainContentArea);
 
             var other = (StartPage)TestSite.Content.CreateLanguageBranch<StartPage>(new ContentReference(TestSite.StartPage), new CultureInfo("sv"));
+            var otherArea = new ContentArea();
+            other.MainContentArea = otherArea;
             // The About page is a StandardPage, so copying from it into a StartPage branch leaves
-            // Heading unset.
+            // Heading unset and the content area set beforehand in place.
             other.InitializeDefaultPropertyData(TestSite.Content.Get<IContent>(new ContentReference(TestSite.AboutPage)));
             Assert.Null(other.Heading);
+            Assert.Same(otherArea, other.MainContentArea);
+        }
+
+        [Theory]
+        [InlineData(DALDAVELEnumConfig.ProjectStatusEnum.InProgress, "In Progress")]
+        [InlineData(DALDAVELEnumConfig.ProjectStatusEnum.Completed, "Completed")]
+        public void Enum_descriptions_are_the_display_text_or_the_name(DALDAVELEnumConfig.ProjectStatusEnum status, string expected)
+        {
+            // InProgress comes back with its spaced display text, while Completed comes back as
+            // its own name.
+            Assert.Equal(expected, DALDAVELProjectsController.GetDescriptionFromEnum(status));
         }
 
         [Fact]
-        public void Enum_descriptions_are_the_display_text_or_the_name()
+        public void Every_project_status_has_a_description()
         {
-            // InProgress comes back with its spaced display text, while Completed comes back as
-            // its own name.
-            Assert.Equal("In Progress", DALDAVELProjectsController.GetDescriptionFromEnum(DALDAVELEnumConfig.ProjectStatusEnum.InProgress));
-            Assert.Equal("Completed", DALDAVELProjectsController.GetDescriptionFromEnum(DALDAVELEnumConfig.ProjectStatusEnum.Completed));
+            // The project views show every status, so no value may come back blank, whether it
+            // has display text or falls back to its name.
+            foreach (DALDAVELEnumConfig.ProjectStatusEnum status in Enum.GetValues(typeof(DALDAVELEnumConfig.ProjectStatusEnum)))
+            {
+                Assert.False(string.IsNullOrWhiteSpace(DALDAVELProjectsController.GetDescriptionFromEnum(status)));
+            }
         }
     }
 }
